A director response that repeats a JSON property makes the identity conflict check and the identity lock salvage throw, so the fallback meant for bad responses fails. Treat such a response as unreadable, and let one malformed contract entry cost only itself, not the locks stated for other sources.

Both methods handle text that a model produced, and both filter on JsonException, FormatException and InvalidOperationException. That misses one ordinary kind of malformed output. System.Text.Json's JsonObject builds its property table on first access, and a repeated property name surfaces there as an ArgumentException, not as a JsonException at parse time. The filters let it through, so a response that should count as unreadable probably aborts the very path that exists to recover from it: the shot generator asks HasIdentityConflict about the raw response, and the fallback build runs the salvage on it.

Adding ArgumentException to both filters closes the escape, but for the salvage that alone is too coarse. Take IdentityContracts with "0" holding "Lock" twice and "1" holding the single lock "short dark hair". Today the lookup of "Lock" on entry 0 throws, nothing catches it here, and entry 1 is never reached. With only a wider filter the exception is swallowed, but entry 1 is still lost and its source falls back to the generic default. So I want the three string lookups to go through one small reader that answers null when the entry repeats a property. Entry 0 is then skipped like any entry without a usable lock, and entry 1 is stored with presence "present" and a null gender, assuming the sanitizer leaves that text alone.

I prefer this to wrapping the whole loop body in its own try, because the lookups are where the entry's properties are first read, and the three repeated type tests collapse into one. Well-formed entries keep their meaning: a missing or non-string presence still becomes "present", and a missing or non-string gender still becomes null. A repeated source index, say "1" twice, is different: enumerating the contracts itself fails, so no lock is salvaged. I accept that, since neither copy is clearly the right one.

The cost is that an ArgumentException raised for another reason inside the conflict check now also reads as no conflict, which matches how the other exception types are treated. Tests should pin down the two-entry example, a repeated index that salvages nothing without throwing, and a conflict check that returns false when the object it reads repeats a property. The code that logs the same conflict should be checked for the same gap.

@@ -19,7 +19,7 @@
             return DirectorIdentityFallback.ConflictingAbsence(spec, roles)
                 || DirectorIdentityAuthority.Conflict(spec, roles, DirectorResponseContent.Read(raw)) is not null;
         }
-        catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException)
+        catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException or ArgumentException)
         {
             return false;
         }
@@ -39,17 +39,33 @@
             {
                 if (!int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index)
                     || value is not JsonObject entry
-                    || entry["Lock"] is not JsonValue lockValue || !lockValue.TryGetValue<string>(out var identityLock))
+                    || ReadContractText(entry, "Lock") is not { } identityLock)
                     continue;
                 identityLock = PhotoEnglish.SanitizeIdentityLock(identityLock.Trim());
                 if (identityLock.Length == 0 || identityLock.Contains('{') || identityLock.Contains('}') || identityLock.Contains('\n')) continue;
-                var presence = entry["Presence"] is JsonValue presenceValue && presenceValue.TryGetValue<string>(out var p) ? p : "present";
-                var gender = entry["Gender"] is JsonValue genderValue && genderValue.TryGetValue<string>(out var g) ? g : null;
+                var presence = ReadContractText(entry, "Presence") ?? "present";
+                var gender = ReadContractText(entry, "Gender");
                 spec.IdentityContracts[index] = new PhotoIdentityContract(presence, identityLock) { Gender = gender };
             }
         }
-        catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException)
+        catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException or ArgumentException)
         {
         }
     }
+
+    /// <summary>
+    /// A string property of one contract entry; null when it is missing or not a string, or when the
+    /// entry repeats a property (JsonObject reports that as an ArgumentException on first access).
+    /// </summary>
+    private static string? ReadContractText(JsonObject entry, string name)
+    {
+        try
+        {
+            return entry[name] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
